The custom field values of internal protocols can only be loaded all together: whoever asks for one protocol, or for a list of them, gets a row for every field that has a value. A report that needs two or three fields must load the rest and discard them.

Let the caller also say which fields it wants, by their description, for a single id and for a list of ids. Null should mean every field, and an empty list should match none. The choice must also hold above 1000 ids, where ids are not filtered. Existing calls must return what they return today.

Both public Listar overloads accept a session and the protocols to load, and nothing else. The one that takes a long builds Restrictions.Eq on ProtocoloInterno.Id. The one that takes a List of long builds Restrictions.In on the same property while ids.Count is at most 1000. Neither leaves the caller a way to say which fields matter, so any narrowing has to happen after the rows have been loaded.

The gap is widest above 1000 ids. There the list overload calls Listar(session) without any restriction, and its own comment says that the values of every protocol come back. A caller that wants one field then receives every field of every protocol. A field filter is therefore most useful on exactly the path that has no filter today, and it would be wrong to honour it only in the branch that sends ids.

The private query that takes an ICriterion already gives me what I need. It accepts any criterion, and it joins TipoDocumentoCampo under the alias tipoDocumentoCampo, where the description lives. I can express the field choice as a Restrictions.In on tipoDocumentoCampo.Descricao, join it to the id restriction with Restrictions.And, and leave the query itself as it is. Filtering in memory with LINQ after the call would be shorter, but it would still load all the rows. It would also run after the class has put in its blank row for an empty result, so it could drop that row.

The alias needs some care. QueryOver takes it from the name of the local variable in the lambda, whereas a restriction built outside the method has to spell it as a string. If someone renames the variable, the compiler will not complain and the restriction will point at an alias that no longer exists. I keep the path in one private constant and put a comment at both ends, next to the constant and next to the variable. A lambda restriction would avoid the string, but it would have to be built inside the query method, and the file already writes its id restrictions with string property names.

I add the choice as new overloads with a List of string called campos, and I do not append an optional parameter to the existing methods. The list views for internal and preliminary protocols feed their "Valores" subreport from Listar(session, ids), so that signature has to keep working as it is. The two existing public methods now pass null for campos. With null, a small private overload hands the id restriction on alone, so the criterion that reaches the query is the same as now. For more than 1000 ids and null, the code still ends in Listar(session).

Null and empty must mean different things. Null says that the caller made no choice, so every field is returned. An empty list is a choice with nothing in it, and it matches no field, just as an empty list of ids matches no protocol. The caller then gets only the blank row that this class returns for an empty result. I state this in a comment because the opposite reading, where empty means everything, is just as easy to assume. A null ids list still throws on Count, because the new list overload reads ids.Count first.

Take ids 10 and 11, where each protocol has a value for "Assunto" and one for "Prazo". Today Listar(session, ids) returns four rows, and it still returns four. With campos holding only "Assunto", the criterion becomes the IN on ids together with an IN on the description, and two rows come back, one per protocol.

Now take 1001 ids. Today ids.Count <= 1000 is false and the unrestricted query runs, so every field of every protocol is returned. With campos holding "Assunto", the new branch sends only the description restriction. The result holds the "Assunto" values of all protocols, including protocols outside the list. I leave that width alone, because sending the ids in several queries would change what existing calls return, and that is a separate decision. The comment on the limit has to change, however, since "no filter is applied" would no longer be true.

Descriptions are compared by the database, so whether case or accents matter probably depends on its collation. Two document types may probably also share a description, in which case both fields match; that suits a caller who thinks in report labels. Each name in campos adds one more value to the query beside the ids. The 1000 limit counts ids only, and I add no limit for names because a report is unlikely to list that many.

Tests should pin down both id forms with one field chosen, and check that a field which was not requested is absent. They should also cover null against the existing overload, an empty campos list, and a list of 1001 ids with and without campos. The case with campos above the limit matters most, since it is the one that a later change to the id branch could silently lose. Running these against a real mapping would also catch a constant that no longer agrees with the alias.

@@ -2,7 +2,8 @@
  * Loads the custom field values of internal protocols as flat rows, each holding the field type's
  * description, the value and the owning protocol's id. The public Listar overloads turn one id or
  * a list of ids into a restriction and pass it to a private query that joins, projects and fills
- * these objects by alias.
+ * these objects by alias. Each overload can also take the descriptions of the wanted fields, and
+ * then leaves out the values of all other fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
 		public string Valor { get; set; }
 
 		public long IdProtocoloInterno { get; set; }
+
+		// Path of the field description for restrictions built outside the query. Its first part is
+		// the alias, which QueryOver takes from the name of the local variable in the query method.
+		private const string DescricaoCampo = "tipoDocumentoCampo.Descricao";
 
 		private static IEnumerable<ProtocoloInternoValorTransfer> Listar(ISession session)
 		{
@@ -52,6 +57,8 @@
 
 		private static IEnumerable<ProtocoloInternoValorTransfer> Listar(ISession session, ICriterion restrictions)
 		{
+			// DescricaoCampo repeats the name of tipoDocumentoCampo as text, so the two must be
+			// renamed together.
 			TipoDocumentoCampoModel tipoDocumentoCampo = null;
 			ProtocoloInternoValorTransfer protocoloInternoValor = null;
 
@@ -73,13 +80,36 @@
 			return transfers;
 		}
 
+		// A null campos means every field. An empty one matches no field, so only the blank row is
+		// returned.
+		private static IEnumerable<ProtocoloInternoValorTransfer> Listar(ISession session, ICriterion restrictions, List<string> campos)
+		{
+			if (campos == null)
+			{
+				return Listar(session, restrictions);
+			}
+
+			return Listar(session, Restrictions.And(restrictions, Restrictions.In(DescricaoCampo, campos)));
+		}
+
 		public static IEnumerable<ProtocoloInternoValorTransfer> Listar(ISession session, List<long> ids)
 		{
-			// Up to 1000 ids are sent as one IN restriction. Above that, no filter is applied and
-			// the values of every protocol are returned. A null list throws on Count.
+			return Listar(session, ids, null);
+		}
+
+		public static IEnumerable<ProtocoloInternoValorTransfer> Listar(ISession session, List<long> ids, List<string> campos)
+		{
+			// Up to 1000 ids are sent as one IN restriction. Above that, the ids are not filtered
+			// and the values of every protocol are returned, limited only by campos. A null ids
+			// throws on Count.
 			if (ids.Count <= 1000)
 			{
-				return Listar(session, Restrictions.In("ProtocoloInterno.Id", ids));
+				return Listar(session, Restrictions.In("ProtocoloInterno.Id", ids), campos);
+			}
+
+			if (campos != null)
+			{
+				return Listar(session, Restrictions.In(DescricaoCampo, campos));
 			}
 
 			return Listar(session);
@@ -87,7 +117,12 @@
 
 		public static IEnumerable<ProtocoloInternoValorTransfer> Listar(ISession session, long id)
 		{
-			return Listar(session, Restrictions.Eq("ProtocoloInterno.Id", id));
+			return Listar(session, id, null);
+		}
+
+		public static IEnumerable<ProtocoloInternoValorTransfer> Listar(ISession session, long id, List<string> campos)
+		{
+			return Listar(session, Restrictions.Eq("ProtocoloInterno.Id", id), campos);
 		}
 	}
 }
